Mail nicknames come out malformed when a character that gets dropped sits next to a dot or a space. "Smith, J. (Jr.)" yields "SmithJ.Jr.", "(.john" yields ".john", "a.(.b" yields "a..b", and "john (smith)" loses its capital and yields "johnsmith". An alias with a leading, trailing or doubled dot is likely to be rejected by the mail system. Dropped characters should have no influence: no result starts or ends with a dot or holds two in a row, and the next word is still capitalised. A value with nothing usable besides dots, such as "(.)", should give null.

The method cleans a display-like string in one pass over the transliterated input, appending what is allowed to a StringBuilder and silently skipping the rest. Two of its decisions depend on context: whether a dot may be written, and whether a letter is capitalised. Both look at mailNickname[i - 1], the previous source character. That is the right neighbour only when the previous source character actually reaches the result, and the whole point of the loop is that some do not.

The dot handling shows the problem most clearly. Leading and trailing dots are trimmed before the loop runs, on the promise that the result never starts with a dot. But the trim sees the unfiltered string. With "(.john" there is no dot at the edge to remove, because the parenthesis is there. The loop then drops the parenthesis, finds a dot whose predecessor is not a dot, and keeps it. The result is ".john", which is exactly what the comment above the trim says cannot happen.

The same gap exists at the other end and in the middle. For "Smith, J. (Jr.)" the closing parenthesis shields the last dot from the trim, so the present lines give "SmithJ.Jr." with a trailing dot. For "a.(.b" the second dot follows a dropped parenthesis, so it passes the check and the result is "a..b". The existing comment even admits that a dot after a dropped character is still kept. I read that as an accurate description of a weakness rather than a wish, since the lines around it try hard to avoid such dots everywhere else.

Capitalisation has the same root cause. A letter is raised only if the character immediately before it is a space, so "john smith" becomes "johnSmith" while "john (smith)" becomes "johnsmith". The parenthesis disappears from the output, yet it still cancels the word boundary. Since the space is dropped too, the capital is the only trace left of where one word ends and the next begins, and losing it makes the alias harder to read for no reason a user could guess.

The smallest repair for the dots would be to compare with the last character of the StringBuilder and trim the end afterwards. That works for dots, but it does nothing for spaces, because spaces never enter the builder and leave nothing to look back at. I would end up with two different mechanisms for one cause. Filtering into a temporary string first and then handling dots and words in a second pass is also possible, but it would have to carry spaces through the filter and remove them later, which splits the character rules over two loops.

I prefer to carry the context forward instead of looking backward. One flag, dotPending, says that a dot has been seen since the last kept character; another, wordStart, says the same for a space. A dropped character touches neither, so it cannot influence anything. Every kept character goes through one small helper, AppendKept, which writes the waiting dot first if the result already has content, then the character, then clears both flags. The three rules about dots follow from that without separate checks: a dot is written only between two kept characters, and only once.

With this the dot trim before the loop has no job left. A leading dot is remembered but not written because the result is still empty, and a trailing one is never followed by a kept character, so it stays unwritten. I remove it rather than leave a step that suggests it guarantees something. The whitespace trim stays as it is; it is harmless and does not concern this problem.

Tracing "Smith, J. (Jr.)" through the new lines, assuming transliteration leaves plain ASCII alone as it probably does: the comma is dropped, the space sets wordStart, and J is appended. The dot and the next space set both flags, the opening parenthesis changes nothing, and the following J brings the dot with it. After the r the last dot waits, the closing parenthesis is dropped, and the loop ends. The result is "SmithJ.Jr". For "john (smith)" the space sets wordStart, the parenthesis leaves it alone, and the s is raised, giving "johnSmith".

Some cases must not shift. In "john .smith" the letter follows a dot, not a space, and today it stays lower case, so a dot has to clear wordStart; the result remains "john.smith". In "a. smith" the space comes after the dot, so the letter is still raised and the result remains "a.Smith". A kept hyphen or digit after a space also ends the word start, so "john -smith" still gives "john-smith" and "john 2smith" still gives "john2smith". Runs such as "a..b" still collapse to "a.b".

There is one further visible effect. An input such as "(.)" gives a lone dot today, since the dot follows a dropped character and is kept. With the new handling nothing is ever appended, the length stays zero, and the method returns null, as it already does when every character is dropped. I think that is the consistent answer, because a single dot is no usable alias. I want the comment at the return and the documentation of the return value to say so, since a caller may care about null.

Every place that appends has to go through the helper, including the apostrophe, hyphen and underscore branch for groups in AzureAD and the extended character range at the end. If one of them kept calling Append directly, a waiting dot would surface after that character instead of before it. The sets of allowed characters are not part of this, and neither are the constructor and the signature of Modify, so the value reference context and the edit session that create this modifier need no adjustment.

Tests should pin down the four examples that go wrong, plus "(.)" returning null, for a type other than group. A group in AzureAD deserves its own cases, because it drops more: "sales &marketing" should give "salesMarketing" there, and "a.-b" should keep its dot before the hyphen. The unchanged cases above, "john .smith", "a. smith" and "a..b", belong beside them, so that a later simplification of the two flags cannot quietly alter which letters are raised.

@@ -43,7 +43,10 @@
 		/// Modifies the <paramref name="value"/>.
 		/// </summary>
 		/// <param name="value">Value to modify. If not a <see cref="String"/>, returns <paramref name="value"/> without modifying it.</param>
-		/// <returns>The modified value.</returns>
+		/// <returns>
+		/// The modified value. A modified string never starts or ends with a dot and never contains
+		/// consecutive dots. If no character other than dots can be kept, returns <c>null</c>.
+		/// </returns>
 		public object Modify(object value)
 		{
 			string mailNickname = value as string;
@@ -61,37 +64,42 @@
 			// still pass the ASCII checks below.
 			mailNickname = AsciiTransliterator.Transliterate(mailNickname);				
 			mailNickname = mailNickname.Trim();
-			// Removes leading and trailing dots so that the result never starts with a dot.
-			// Interior runs of dots are collapsed in the loop.
-			mailNickname = mailNickname.Trim(new char[] {'.'});
 			StringBuilder sb = new StringBuilder(mailNickname.Length);
+			// A dot is written only when a kept character follows it, so the result never starts
+			// or ends with a dot and never contains two dots in a row.
+			bool dotPending = false;
+			// Set by a space, cleared by the next dot or kept character.
+			bool wordStart = false;
 
 			for (int i = 0; i < mailNickname.Length; i++)
 			{
 				char val = mailNickname[i];
 				if (val == '.')
 				{
-					// Keeps a dot only if the previous source character was not a dot. For
-					// example, "a..b" becomes "a.b". This compares the input, not the output, so a
-					// dot that follows a dropped character is still kept.
-					if (i > 0 && mailNickname[i - 1] != '.')
-					{
-						sb.Append(val);
-					}
+					// The dot is only remembered here. Dropped characters do not separate dots, so
+					// both "a..b" and "a.(.b" become "a.b".
+					dotPending = true;
+					wordStart = false;
+				}
+				else if (val == ' ')
+				{
+					// The space itself is dropped. It only marks the start of a word.
+					wordStart = true;
 				}
 				else if ((val >= 'a' && val <= 'z') || (val >='A' && val <= 'Z'))
 				{
-					// A letter that follows a space is capitalised. The space itself is dropped,
-					// so "john smith" becomes "johnSmith".
-					if (i > 0 && mailNickname[i - 1] == ' ')
+					// A letter that is the first kept character after a space is capitalised.
+					// Dropped characters in between do not matter, so both "john smith" and
+					// "john (smith)" become "johnSmith".
+					if (wordStart)
 					{
 						val = char.ToUpper(val, CultureInfo.InvariantCulture);
 					}
-					sb.Append(val);
+					AppendKept(sb, val, ref dotPending, ref wordStart);
 				}
 				else if ((val >= '0' && val <= '9'))
 				{
-					sb.Append(val);
+					AppendKept(sb, val, ref dotPending, ref wordStart);
 				}
 				else if (groupAndAzureAD)
 				{
@@ -100,7 +108,7 @@
 						case '\'' :
 						case '-' :
 						case '_' :
-							sb.Append(val);
+							AppendKept(sb, val, ref dotPending, ref wordStart);
 							// continue skips the extended-character check below. For groups in
 							// AzureAD, only letters, digits, dots, the apostrophe, the hyphen and
 							// the underscore survive.
@@ -130,19 +138,44 @@
 					case '|' :
 					case '}' :
 					case '~' :
-						sb.Append(val);
+						AppendKept(sb, val, ref dotPending, ref wordStart);
 						continue;
 				}
 				// Characters not handled above pass only if they fall in this range. Anything
-				// else, including spaces, is dropped.
+				// else is dropped and leaves dotPending and wordStart as they are, so it has no
+				// influence on the characters around it.
 				if (val >= '¡' && val <= 'ÿ') // or allowed extended characters.
 				{
-					sb.Append(val);
+					AppendKept(sb, val, ref dotPending, ref wordStart);
 				}
 			}
 
-			// An input made up only of dropped characters returns null instead of an empty string.
+			// An input made up only of dots and dropped characters returns null instead of an
+			// empty string.
 			return sb.Length == 0 ? null : sb.ToString();
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Appends a character that is kept in the mail nickname. A pending dot is written before
+		/// the character, unless the character is the first one in the result.
+		/// </summary>
+		/// <param name="result">The mail nickname built so far.</param>
+		/// <param name="val">The character to append.</param>
+		/// <param name="dotPending">Whether a dot precedes the character. Reset to <c>false</c>.</param>
+		/// <param name="wordStart">Whether the character starts a word. Reset to <c>false</c>.</param>
+		private static void AppendKept(StringBuilder result, char val, ref bool dotPending, ref bool wordStart)
+		{
+			if (dotPending && result.Length > 0)
+			{
+				result.Append('.');
+			}
+
+			result.Append(val);
+			dotPending = false;
+			wordStart = false;
 		}
 		#endregion
 	}
